A delta-sync client can only narrow a request by date. To refresh one member, for example after a card is re-issued, it still receives every changed member with avatar, every changed pass and every attendance record.

Let the request details carry an optional `OnlyMemberIds` list. When it holds ids, the changed-members, member-pass and attendance-history replies should contain only those members' rows, and the attendance records sent along should be only the ones those rows refer to. Other request kinds ignore the list. Requests without it, or with an empty one, must get the same reply as today.

The request details arrive as Base64 in `BaseData` and are turned into one `RequestDeltaSyncClientConnect` in a single expression. Nothing I can see in that step says whose data the client is after. The members loops, the pass loop and the history loop each walk everything the store returned, so a terminal that wants to refresh a single person pays for all of them.

The cost is not evenly spread. The second pass over the members attaches an avatar image as Base64, so each unwanted member is an extra image in the message. The pass branch makes one extra store call per pass through `GetPassDate`, and that call is wasted for a pass nobody asked for. The attendance branch sends the full attendance list, because `GetAttendances` takes no date at all.

I want the client to name the members it cares about. A list is better than a single id, since a terminal may well want a household or the few people standing at the desk, and a list of one covers the simple case. The field is called `OnlyMemberIds`, because a client has to write it into its payload and the name should say that everything else is left out.

The natural home for such a field would be `RequestDeltaSyncClientConnect` itself. That model is shared with whatever builds the requests, and I would rather keep this step inside the server. So I decode the payload text once and read it twice: once into the existing request type and once into a small private type that knows only `OnlyMemberIds`. Json.NET ignores unknown properties by default, so neither read should trip over the other's fields. If the model later gains the field, the private type can shrink to its comparison logic.

The ids raise a typing question. Members carry `Id`, passes carry `ShooterId` and history rows carry `ShooterId`, and I do not want to assume that these all share one type. I therefore compare them as text in the invariant culture. Json.NET reads a numeric array into a list of strings, so `[12]` and `["12"]` mean the same thing. The comparison ignores case, which only matters if an id turns out to be something like a GUID written in capitals.

An absent list, a null list and an empty list all mean no restriction. For the first this is simply compatibility. For the empty list it is a choice: a client that builds a selection and ends up with nothing gets a reply that is too large rather than one that silently looks as if nothing changed. A list that names only unknown ids is different, because it is a real restriction, and it yields empty rows.

I considered filtering the store results up front and handing the loops a shorter collection. A skip at the top of each loop is less intrusive, and it needs no assumption about the collection types the store returns. In the members branch both passes need the same skip, otherwise the flags list and the avatar list would disagree. In the second pass it has to come before the file path work, so that no image is read for an unselected member. In the pass branch it has to come before the `GetPassDate` call for the same reason.

The attendance branch needs slightly more thought. At present the attendance records are copied first and the history rows second, but the history rows decide which attendances matter. I build the history first, collect the `AttendanceId` values it kept, and then copy the attendances. With no restriction every attendance is still copied, including those that no history row mentions, because the present reply contains them and a client may depend on that.

Take history rows for `AttendanceId` 7 with `ShooterId` 12 and `AttendanceId` 8 with `ShooterId` 15, and attendances with ids 7, 8 and 9. The present code puts both rows in `Data` and all three attendances in `BasicData`, whatever the payload says. With `OnlyMemberIds` set to `[12]`, the new code sends only the row for 7 and only attendance 7. Without the field it still sends two rows and three attendances, in the order the store gave them.

The members branch behaves the same way. Suppose the changed members are 12, 15 and 40 and the request names `[40, 99]`. Today all three appear in the flags list, and each gets an image in the avatar list. With the selection both lists hold member 40 alone, and 99 is ignored because there is no changed member with that id. Member 40 can still arrive marked as deleted, since the category and date-of-death check runs unchanged for every member that is not skipped.

There is one consequence for clients that I want stated plainly. A restricted reply does not show that everything up to the requested date has been received. A client that moves its stored sync date forward after such a reply would miss the changes of all other members. The server has no say in that, so whoever uses the field should treat the reply as a spot refresh and leave its date alone.

The other kinds keep ignoring the list. Their rows probably carry a member id too, but under what property name still has to be checked, and guessing would risk dropping rows without a trace. The file header should therefore say which three branches honour the selection, so that nobody assumes it applies everywhere.

Errors stay on the existing path. If `OnlyMemberIds` is not a list, for instance a bare number, deserialization throws just as other malformed details do, and the general catch deals with it. I prefer that to quietly treating a broken selection as no selection. Construction of the server is not involved: `MessageQueue` creates it with the parameterless constructor and is unaffected.

A test should pin down four things. A payload without the field, with null and with an empty list gives the same reply as now, including attendances that no row refers to. A payload with one id gives exactly that member in both member lists, only that member's passes, and only the referenced attendances. Numeric and quoted ids select the same rows. Finally, an id that matches nobody still produces one reply, and its row lists are empty.

@@ -6,7 +6,12 @@
  * ClientServerRequestResponse. Send then transmits that response, tagged with the same kind
  * string. A kind that matches no branch gets no reply, and exceptions are caught and passed to the
  * crash routines.
+ *
+ * The request details may also hold OnlyMemberIds, a list of member ids. When it is filled, the
+ * members, member pass and attendance history branches answer for those members only. The other
+ * branches ignore it, and a missing or empty list means every member.
  */
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using PrinoVex.Communication.Models;
@@ -37,7 +42,13 @@
                 // BaseData goes from Base64 to bytes, then to a UTF-8 string, then through JSON
                 // deserialization. Invalid Base64 raises a FormatException, which reaches the
                 // general catch.
-                RequestDeltaSyncClientConnect request = JsonConvert.DeserializeObject<RequestDeltaSyncClientConnect>(Encoding.UTF8.GetString(Convert.FromBase64String(response.BaseData)));
+                string requestDetails = Encoding.UTF8.GetString(Convert.FromBase64String(response.BaseData));
+
+                RequestDeltaSyncClientConnect request = JsonConvert.DeserializeObject<RequestDeltaSyncClientConnect>(requestDetails);
+
+                // The same details are read a second time for the optional OnlyMemberIds list. A
+                // client that does not send it gets a selection that includes every member.
+                DeltaSyncMemberSelection memberSelection = JsonConvert.DeserializeObject<DeltaSyncMemberSelection>(requestDetails);
 
                 string DeviceInfo = request.DeviceInfo;
 
@@ -74,11 +85,16 @@
                     List<MemberChangedDateResponse> MemberChnagedDateResponses = new List<MemberChangedDateResponse>();
 
                     // The first pass builds only the change date, deletion flag and id of each
-                    // member, without pictures.
+                    // selected member, without pictures.
                     if (resultAggregatedMemebers.Count > 0)
                     {
                         foreach (ShooterDataModel resultaggrmembers in resultAggregatedMemebers)
                         {
+                            // Members the client did not ask for are left out of the reply.
+                            if (memberSelection.Includes(resultaggrmembers.Id) == false)
+                            {
+                                continue;
+                            }
 
                             // A member counts as deleted when its MemberCategoryId matches no
                             // known category, or when DateOfDeath is set. For example, category 7
@@ -118,6 +134,13 @@
                         // avatar image as Base64, with the same deletion flag the first pass set.
                         foreach (ShooterDataModel resultaggrmembers in resultAggregatedMemebers)
                         {
+                            // The selection is the same as in the first pass, so both lists hold the
+                            // same members. Skipping here also avoids reading an unwanted image.
+                            if (memberSelection.Includes(resultaggrmembers.Id) == false)
+                            {
+                                continue;
+                            }
+
                             //get the file path
                             await Lib.GetFileLocations();
 
@@ -182,6 +205,13 @@
                     {
                         foreach (MemberPassesDto pass in resultMemberPassCards)
                         {
+                            // Passes of members outside the selection are skipped before the
+                            // definition is looked up.
+                            if (memberSelection.Includes(pass.ShooterId) == false)
+                            {
+                                continue;
+                            }
+
                             // One extra store call is made per pass to get the definition's price
                             // and end date. A null result would throw inside the initializer and
                             // end the whole request in the general catch.
@@ -284,31 +314,24 @@
                     Uitvraag = "gemuteerde attendance history";
 
                     // Only the history query takes the date. The attendance list comes from
-                    // GetAttendances without it and is sent in full.
+                    // GetAttendances without it and is sent in full, unless the client selected
+                    // certain members.
                     var result = await FileDataStore.GetMemberAttendanceHistory(aangevraagdeDatum);
                     var resultAttendances = await FileDataStore.GetAttendances();
 
                     ClientServerRequestResponse AttendancesResponse = new(aangevraagdeDatum, Uitvraag);
-                    List<Attendance> attendances = new List<Attendance>();
-                    foreach (var attendance in resultAttendances)
-                    {
-                        // Only these four properties are set on each copy. Any other Attendance
-                        // property keeps its default value in the JSON.
-                        Attendance attendance1 = new Attendance()
-                        {
-                            Id = attendance.Id,
-                            Attendance_date = attendance.Attendance_date,
-                            Start_time = attendance.Start_time,
-                            NumberOfRegisteredShooters = attendance.NumberOfRegisteredShooters,
-                        };
-
-                        attendances.Add(attendance1);
-                    }
-
+
+                    // The history comes first, because with a selection it decides which
+                    // attendances are sent along.
                     List<AttendanceHistory> attendanceHistories = new List<AttendanceHistory>();
 
                     foreach (var attendancehistory in result)
                     {
+                        if (memberSelection.Includes(attendancehistory.ShooterId) == false)
+                        {
+                            continue;
+                        }
+
                         // Each history row is copied property by property, so only the seven
                         // listed fields carry values.
                         AttendanceHistory attendance = new AttendanceHistory()
@@ -323,6 +346,35 @@
                         };
 
                         attendanceHistories.Add(attendance);
+                    }
+
+                    var attendanceKeys = attendanceHistories
+                        .Select(history => DeltaSyncMemberSelection.ToKey(history.AttendanceId))
+                        .ToHashSet();
+
+                    List<Attendance> attendances = new List<Attendance>();
+                    foreach (var attendance in resultAttendances)
+                    {
+                        // With a selection only the attendances named by the kept history rows are
+                        // sent. Without one the list stays complete, also for attendances that no
+                        // history row refers to.
+                        if (memberSelection.IsRestricted &&
+                            attendanceKeys.Contains(DeltaSyncMemberSelection.ToKey(attendance.Id)) == false)
+                        {
+                            continue;
+                        }
+
+                        // Only these four properties are set on each copy. Any other Attendance
+                        // property keeps its default value in the JSON.
+                        Attendance attendance1 = new Attendance()
+                        {
+                            Id = attendance.Id,
+                            Attendance_date = attendance.Attendance_date,
+                            Start_time = attendance.Start_time,
+                            NumberOfRegisteredShooters = attendance.NumberOfRegisteredShooters,
+                        };
+
+                        attendances.Add(attendance1);
                     }
 
                     // Data carries the history rows and BasicData the attendance records they
@@ -464,5 +516,34 @@
                 await ex.HandleCrash(ex1, "DeltaSyncserver ProcessRequestDeltaSyncClientConnect");
             }
         }
+
+        /// <summary>
+        /// The optional part of the request details that limits a reply to certain members. It is
+        /// read from the same JSON as RequestDeltaSyncClientConnect.
+        /// </summary>
+        private sealed class DeltaSyncMemberSelection
+        {
+            // Ids may be sent as JSON numbers or strings; both end up here as text.
+            public List<string> OnlyMemberIds { get; set; } = new List<string>();
+
+            // A missing, null or empty list is no restriction.
+            public bool IsRestricted => OnlyMemberIds != null && OnlyMemberIds.Count > 0;
+
+            public bool Includes(object memberId)
+            {
+                if (IsRestricted == false)
+                {
+                    return true;
+                }
+
+                return OnlyMemberIds.Contains(ToKey(memberId), StringComparer.OrdinalIgnoreCase);
+            }
+
+            // Ids are compared as culture-independent text, so the type of the id does not matter.
+            public static string ToKey(object id)
+            {
+                return Convert.ToString(id, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
